Trail colours in object names can only be picked from sixteen fixed names. Anything else, including an ordinary hex code, silently turns the trail white, so an artist can neither use an exact colour nor see that a name was misspelt.

Object names should also accept a colour as RRGGBB or RRGGBBAA in either letter case. The alpha in an eight-digit code should apply unless the name also has an `a` token, which still wins. A colour that is not understood should stay white, but be logged with the object's name and the accepted colours. Existing colour names must look the same.

The `c` token of an object name goes to `ConvertKeyToColor`, which lowercases it and runs it through a switch of sixteen names. Each case only supplies a six-digit hex string, and `ConvertHexToColor` turns that string into a colour. So the file already reads hex codes, but the only codes that ever reach the reader are the sixteen written in the switch. An artist who wants an orange trail has no way to ask for one.

The second half of the problem is silence. When no case matches, `strHex` stays empty and the function returns `Color.white`. White is also a legitimate choice, so the caller cannot tell "white was asked for" from "nothing was understood". The numeric tokens behave better: the comment above the switch in the token loop says that a parse failure is logged and the default kept. A misspelt colour deserves at least the same treatment.

Take an object named `eff_cff8000_p10`. Today the token value is `ff8000`, which matches no case, so the trail comes out white at alpha 1 and nothing is logged. Afterwards the same value is accepted as a code and gives `Color32(255,128,0,255)`, an orange at full alpha. The `p10` token is handled separately and plays no part in this.

Alpha needs more care. At present `AttachTrail` always writes `m_alpha` over the colour's own alpha, and `m_alpha` starts at 1. If I only taught the hex reader about a fourth pair of digits, `eff_cff800080` would be read as alpha 128 and then overwritten with 1 at attach time. The fourth pair would look supported and do nothing.

The overwrite therefore has to depend on whether an `a` token was actually given. I make `m_alpha` a nullable float that starts as null, and `AttachTrail` applies it only when it has a value. Using 1 as a marker for "not given" would not work, because `a1` is a meaningful request: `eff_cff800080_a1` should be fully opaque. With null as the unset state, `eff_cff800080` gives alpha 128/255, about 0.502, while `eff_cff800080_a0.5` gives exactly 0.5. The decision is taken at attach time, so the order of the two tokens in the name still does not matter.

Existing names must not shift because of this. The default colour is `Color.white`, whose alpha is 1, and a six-digit code is still read with 255 in the alpha slot, which also converts to 1. So a name such as `eff_cred` with no `a` token still ends up opaque red, and an `a` token still overrides as before. If an `a` value fails to parse, `m_alpha` stays null and the colour's own alpha is used, which for the named colours is the same 1 as today.

The next question is what counts as a code. `HexToInt` maps any character that is not a hex digit to 0. That is harmless while the input comes only from the switch, but it is dangerous once the input comes from object names: `orange` has six characters and would be read as a dark colour instead of being rejected. I change the answer for a bad character to -1 and add `IsColorCode`, which checks the length and every digit before anything is converted. `ConvertHexToColor` then only receives strings that passed that check, so the -1 never reaches the arithmetic in `ConvertHex2ToInt`.

I accept exactly six or eight digits and leave out the short three- and four-digit forms known from stylesheets. Object names contain ordinary words, and short words made of the letters a to f are common enough: a token `cbad` or `cface` would suddenly colour a trail. Six- and eight-letter words of that kind exist too, but they are rare. A token such as `cfacade` does change from white to a colour, and I accept that as the price of the feature.

The names and the codes cannot collide. Every one of the sixteen names contains a letter outside a to f, and none of them is ever mistaken for a code. Looking names up first and then checking for a code therefore gives one clear result per token, and both routes finish in the same `ConvertHexToColor` call. Letter case stays irrelevant, since the value is still lowercased before the lookup.

The smallest way to open the switch would be a default case that passes the value through. I prefer to move the names into a small table, `m_saColorCode`, because the log message should tell the artist which colours are accepted. With a switch, that list would have to be written a second time and would drift as soon as somebody adds a name. With a table, the lookup and the help text read the same rows. An array keeps the names in a fixed order for the message, and scanning sixteen entries per colour token is cheap enough that a dictionary brings nothing here.

The resolver now has two results, the colour and whether it was understood, so it becomes `TryConvertKeyToColor` with an `out` parameter. On failure it hands back white, so an object named `eff_cgold` still gets a white trail. What changes is the log, which quotes `gold`, names the object and lists the valid choices. I do not throw an exception to reach the existing error path. That would leave any colour set by an earlier `c` token in place, where today the unknown one resets it to white, and it would bury a spelling mistake in a stack trace.

The new message can also show up for names that work by accident today. A token that merely begins with `c`, such as `center`, is already treated as a colour and ends in white; now it says so. The same goes for a copied object whose name has gained a suffix, for instance `eff_cred (1)`, where the value is `red (1)` and matches nothing. The result on screen does not change in either case, and the log points at the real cause, so I consider the extra output useful.

For callers nothing moves. A character asks for its trails with `cEffectTrail.CreateTrail(this.gameObject)`, and everything I touch is private to the class. The only differences they can observe are the colours and alpha of names that carry a code, and the additional log. Whether a partly transparent trail really looks transparent probably depends on the shader of the prefab's material, but the `a` token already relies on the same `material.color` assignment, so an eight-digit code stands on the same footing.

Tests should check the resulting `material.color` for a handful of names. `eff_cnavy` and `eff_cNavy` must both give (0,0,128) at full alpha, and `eff_cFF8000` must match `eff_cff8000`. `eff_cff800080` must carry alpha 128/255, while adding `a0.5` before or after the colour must give 0.5, and adding `a1` must give 1. On the rejecting side, `cbad`, `corange` and a seven-digit value must all stay white and log the message once each. A name without any `c` token must stay white and log nothing about colours.

@@ -27,12 +27,13 @@
     private class cTrail1 {
         /// <summary>
         /// The defaults below apply when a name carries no token for that setting: priority 50,
-        /// white, alpha 1, widths 0.1 and time 0.3.
+        /// white, widths 0.1 and time 0.3. m_alpha stays null until an a token sets it, and the
+        /// trail then uses the alpha of m_color, which is 1 for white and for every named colour.
         /// </summary>
         public GameObject m_bone;
         public int m_priority = 50;
         public Color m_color = Color.white;
-        public float m_alpha = 1.0f;
+        public float? m_alpha = null;
         public float m_swid = 0.1f;
         public float m_ewid = 0.1f;
         public float m_time = 0.3f;
@@ -43,9 +44,9 @@
             TrailRenderer tr = go.GetComponent<TrailRenderer>();
             if (tr == null) { Debug.Log("no-trail"); }
             
-            // Alpha always overrides the alpha of the chosen colour, whatever the order of the c
-            // and a tokens in the name.
-            m_color.a = m_alpha;
+            // An a token overrides the alpha of the chosen colour, whatever the order of the c and
+            // a tokens in the name. Without an a token the colour keeps its own alpha.
+            if (m_alpha.HasValue) { m_color.a = m_alpha.Value; }
             tr.material.color = m_color;
             tr.startWidth = m_swid;
             tr.endWidth = m_ewid;
@@ -67,13 +68,24 @@
         }
     }
     /// <summary>
-    /// Characters that are not hex digits map to 0.
+    /// Characters that are not hex digits map to -1.
     /// </summary>
     private static int HexToInt(char c0) {
         if ('0' <= c0 && c0 <= '9') { return (c0 - '0'); }
         if ('A' <= c0 && c0 <= 'F') { return (c0 - 'A' + 10); }
         if ('a' <= c0 && c0 <= 'f') { return (c0 - 'a' + 10); }
-        return 0;
+        return -1;
+    }
+    /// <summary>
+    /// True for exactly six or eight hex digits. Shorter forms are refused, so that a short word
+    /// made of the letters a to f, such as "bad" or "face", is not taken for a colour.
+    /// </summary>
+    private static bool IsColorCode(string strCode) {
+        if (strCode.Length != 6 && strCode.Length != 8) { return false; }
+        foreach (char c0 in strCode) {
+            if (HexToInt(c0) < 0) { return false; }
+        }
+        return true;
     }
     /// <summary>
     /// Reads the first two characters as one byte. For example, "c0" gives 12*16+0 = 192.
@@ -84,8 +96,9 @@
         return (n1 * 16) + n2;
     }
     /// <summary>
-    /// The first six characters are read as RRGGBB, and alpha is always 255. For example, "808080"
-    /// becomes Color32(128,128,128,255).
+    /// Reads a code that IsColorCode accepts, either RRGGBB or RRGGBBAA. Alpha is 255 when the code
+    /// has only six digits. For example, "808080" becomes Color32(128,128,128,255) and "80808040"
+    /// becomes Color32(128,128,128,64).
     /// </summary>
     private static Color ConvertHexToColor(string str0) {
         string strc1 = str0.Substring(0, 2);
@@ -95,39 +108,61 @@
         int nc1 = ConvertHex2ToInt(strc1);
         int nc2 = ConvertHex2ToInt(strc2);
         int nc3 = ConvertHex2ToInt(strc3);
-        int nc4 = 255;
+        int nc4 = (str0.Length == 8) ? ConvertHex2ToInt(str0.Substring(6, 2)) : 255;
 
         return (new Color32((byte)nc1, (byte)nc2, (byte)nc3, (byte)nc4));
     }
-    private static Color ConvertKeyToColor(string strCol) {
-        Color color = Color.white;
-        string strHex = string.Empty;
-
-        // Names are matched case-insensitively, and an unknown name returns white. For example,
-        // "Navy" becomes "000080", which gives (0,0,128).
-        strCol = strCol.ToLower();
-        switch(strCol) {
-            case "aqua"     : strHex = "00ffff"; break;
-            case "black"    : strHex = "000000"; break;
-            case "blue"     : strHex = "0000ff"; break;
-            case "fuchsia"  : strHex = "ff00ff"; break;
-            case "gray"     : strHex = "808080"; break;
-            case "green"    : strHex = "008000"; break;
-            case "lime"     : strHex = "00ff00"; break;
-            case "maroon"   : strHex = "800000"; break;
-            case "navy"     : strHex = "000080"; break;
-            case "olive"    : strHex = "808000"; break;
-            case "purple"   : strHex = "800080"; break;
-            case "red"      : strHex = "ff0000"; break;
-            case "silver"   : strHex = "c0c0c0"; break;
-            case "teal"     : strHex = "008080"; break;
-            case "white"    : strHex = "ffffff"; break;
-            case "yellow"   : strHex = "ffff00"; break;
-        }
-        if (strHex != string.Empty) {
-            color = ConvertHexToColor(strHex);
-        }
-        return color;
+    /// <summary>
+    /// The colour names that a c token may use, in lower case, each with its RRGGBB code. The help
+    /// text for an unknown colour lists the names in this order.
+    /// </summary>
+    private static readonly string[,] m_saColorCode = {
+        { "aqua"    , "00ffff" },
+        { "black"   , "000000" },
+        { "blue"    , "0000ff" },
+        { "fuchsia" , "ff00ff" },
+        { "gray"    , "808080" },
+        { "green"   , "008000" },
+        { "lime"    , "00ff00" },
+        { "maroon"  , "800000" },
+        { "navy"    , "000080" },
+        { "olive"   , "808000" },
+        { "purple"  , "800080" },
+        { "red"     , "ff0000" },
+        { "silver"  , "c0c0c0" },
+        { "teal"    , "008080" },
+        { "white"   , "ffffff" },
+        { "yellow"  , "ffff00" },
+    };
+    /// <summary>
+    /// Resolves a name from m_saColorCode or a colour code, in any letter case. For example, "Navy"
+    /// becomes "000080", which gives (0,0,128). Anything else returns false and sets color to white.
+    /// </summary>
+    private static bool TryConvertKeyToColor(string strCol, out Color color) {
+        string strHex = strCol.ToLower();
+        for (int i=0, imax=m_saColorCode.GetLength(0); i<imax; ++i) {
+            if (m_saColorCode[i, 0] == strHex) {
+                strHex = m_saColorCode[i, 1];
+                break;
+            }
+        }
+        if (!IsColorCode(strHex)) {
+            color = Color.white;
+            return false;
+        }
+        color = ConvertHexToColor(strHex);
+        return true;
+    }
+    /// <summary>
+    /// Describes the colours that TryConvertKeyToColor accepts, for the error log.
+    /// </summary>
+    private static string MakeColorHelp() {
+        string strNames = string.Empty;
+        for (int i=0, imax=m_saColorCode.GetLength(0); i<imax; ++i) {
+            if (i > 0) { strNames += ", "; }
+            strNames += m_saColorCode[i, 0];
+        }
+        return "use RRGGBB, RRGGBBAA or one of " + strNames;
     }
     //-----------------------------------------------
     private static cTrail1 MakeTrail1(GameObject _bone0) {
@@ -142,12 +177,16 @@
         }
         for (int i=1, imax=saArg.Length; i<imax; ++i) {
             // Each token is parsed on its own. A parse failure, or an empty token (where
-            // Substring(1) throws), is logged and keeps the default. Unrecognised leading letters
-            // are ignored.
+            // Substring(1) throws), is logged and keeps the default. An unknown colour is logged
+            // and gives white. Unrecognised leading letters are ignored.
             try {
                 string strValue = saArg[i].Substring(1);
                 switch(saArg[i][0]) {
-                    case 'c': trail.m_color = ConvertKeyToColor(strValue); break;
+                    case 'c':
+                        if (!TryConvertKeyToColor(strValue, out trail.m_color)) {
+                            Debug.Log("error: unknown colour \"" + strValue + "\" in " + strName + ": " + MakeColorHelp());
+                        }
+                        break;
                     case 'a': trail.m_alpha = float.Parse(strValue); break;
                     case 's': trail.m_swid = float.Parse(strValue); break;
                     case 'e': trail.m_ewid = float.Parse(strValue); break;
